In the lane-change microgame the left lane stays empty for the whole round. A player who taps left twice at the start is safe until the time runs out, without ever looking at the car that cuts in. Put traffic in the left lane as well, level with the car ahead, so that the middle lane it leaves is the only way through. The cut-in, its timing, the controls and the round length should stay as they are.

The scene has three lanes at x -1.5, 0 and 1.5, and the player starts in the right one. The only traffic is `OtherCar`, which starts in the middle and is allowed to move right only, after 0.5 to 1.5 s. Nothing ever occupies x -1.5. The round is meant to ask the player to react to a car swinging into their lane, but the empty left lane offers an answer that needs no reaction at all.

Take a player who taps left twice at once and then waits. Today they sit at x -1.5, `OtherCar` goes to x 1.5, and the five seconds run out as a win. With a second car at x -1.5 under the same `Traffic` object, that player is hit. Traffic starts at y 5 and the player is at y -3.5; both bodies are 1.2 tall, so they touch when the car's centre is near y -2.3. At speed 2, presumably units per second, that is about 3.65 s in, well inside the round.

A player who taps left once ends up in the middle and still wins. The car ahead has left that lane after at most 1.5 s plus a 0.3 s move, when the traffic is still around y 1.4, far above the player. Cars are 0.8 wide and lanes 1.5 apart, so 0.7 stays free on each side of the middle car. Staying put in the right lane still loses, as it should. Tapping into the middle before the cut-in also still wins; I accept that, because it is the correct lane, only chosen early.

I prefer a car that simply holds its lane over a second one with its own `TapToMoveLeftRightAI`. Two cars moving at random times could both end up beside or in the middle lane and leave no way through. Making it a child of `Traffic` gives it the same `MoveForward` and keeps it level with the other car, so there is one row to read and one gap to find. It uses `TrafficLayer`, the layer `OtherCar` already uses, so the existing crash condition should pick it up with no extra wiring.

Two traffic cars of the same size call for a small helper that takes a lane of -1, 0 or 1. The spacing of 1.5 is already written out in the player's position and in both `moveAmount` values, and the new car would need it again, so I give it one private name. The values do not change: lane 0 still puts `OtherCar` at the origin of `Traffic`. The class summary has to mention the left lane too. `DrivePortraitScene` uses `Crash`, `Road` and `TrafficLayer` from here, so those keep their signatures and value, and the new car goes only into this scene's own `Build`.

A test should build the scene and check that `Traffic` has two cars on `TrafficLayer`, at local x 0 and -1.5. A play-mode check should pin three outcomes: no tap loses, one tap left wins, two taps left lose. I am assuming that `Drive.Box` places its object relative to the parent, which the existing zero position under `Traffic` suggests; that is worth confirming in the built scene.

@@ -6,26 +6,39 @@
 	/// <summary>
 	/// M25 Lanes: three lanes (x -1.5, 0, 1.5), the car in the right one; a tap on the left or right half
 	/// of the screen moves it one lane. The car ahead in the middle cuts into the right lane within
-	/// 0.5 to 1.5 s and comes down on the player; lasting until the time runs out wins, a crash loses.
+	/// 0.5 to 1.5 s and comes down on the player, level with a second car that keeps to the left lane,
+	/// so only the middle lane it has left is safe; lasting until the time runs out wins, a crash loses.
 	/// </summary>
 	public static class ChangeLanesScene
 	{
 		public const int TrafficLayer = 12;
 
+		/// <summary>Distance between the centers of two neighbouring lanes; the middle lane is at x 0.</summary>
+		const float LaneWidth = 1.5f;
+
 		[MicrogameScene("0026_ChangeLanes", Microgame.Category.Steering, "Change lanes!")]
 		static void Build()
 		{
 			GameObject game = Drive.Root(new Vector3(0f, 0f, -10f), true);
-			GameObject car = Go("Car", new Vector3(1.5f, -3.5f), game.transform);
+			GameObject car = Go("Car", new Vector3(LaneWidth, -3.5f), game.transform);
 			var crash = Crash(car);
-			Add<TapToMoveLeftRight>(car, t => { t.moveableSpacesLeftRight = 1; t.offsetFromCenter = 1; t.moveAmount = new Vector3(1.5f, 0f, 0f); t.moveTime = 0.2f; });
+			Add<TapToMoveLeftRight>(car, t => { t.moveableSpacesLeftRight = 1; t.offsetFromCenter = 1; t.moveAmount = new Vector3(LaneWidth, 0f, 0f); t.moveTime = 0.2f; });
 			GameObject traffic = Go("Traffic", new Vector3(0f, 5f), game.transform);
 			Add<MoveForward>(traffic, m => { m.speed = 2f; m.forwardDirection = Vector3.down; });
-			GameObject other = Drive.Box("OtherCar", Vector3.zero, new Vector2(0.8f, 1.2f), TrafficLayer, traffic.transform);
-			var lanes = Add<TapToMoveLeftRight>(other, t => { t.moveableSpacesLeftRight = 1; t.moveAmount = new Vector3(1.5f, 0f, 0f); t.moveTime = 0.3f; });
+			// Holds its lane, so going all the way left is no way around the cut-in.
+			TrafficCar("LeftCar", -1, traffic);
+			GameObject other = TrafficCar("OtherCar", 0, traffic);
+			var lanes = Add<TapToMoveLeftRight>(other, t => { t.moveableSpacesLeftRight = 1; t.moveAmount = new Vector3(LaneWidth, 0f, 0f); t.moveTime = 0.3f; });
 			Add<TapToMoveLeftRightAI>(other, a => { a.tapInput = lanes; a.minTime = 0.5f; a.maxTime = 1.5f; a.isRightOnly = true; });
 			Road(game, crash);
 			Drive.Player(game, 5f, new MicrogameCondition[0], new MicrogameCondition[] { crash }, true);
+		}
+
+		/// <summary>A car that comes down with the traffic; lane is -1 for left, 0 for middle, 1 for right.</summary>
+		static GameObject TrafficCar(string name, int lane, GameObject traffic)
+		{
+			var position = new Vector3(LaneWidth * lane, 0f);
+			return Drive.Box(name, position, new Vector2(0.8f, 1.2f), TrafficLayer, traffic.transform);
 		}
 
 		/// <summary>The player's car body: a crash into traffic is the lose condition.</summary>
